Reading the controller list takes one full round trip per device: the session asks for controller 0, waits for its reply, asks for controller 1, and so on. Against a remote server, or a rig with many devices, every poll that rebuilds the list stalls for the sum of all those round trips. The list should instead be fetched with several requests outstanding at once. The result must be the same list, in device order, and the same all-or-nothing failure as today, without letting a hostile count force a large allocation. Tests also need a way to keep the old one-at-a-time pacing.

Today ReadControllers sends the count request, waits for the count, and then calls ReadController once per index. Each ReadController call sends one ControllerDataRequest and blocks in Await until the matching reply arrives or _replyWaitMs runs out. The link therefore sits idle for a full network round trip between every pair of controllers. With N controllers the read costs N + 1 round trips, and nothing about the protocol requires that. The requests are independent, and every reply carries its device index in the packet header, which Await already checks against the index it wants.

I want to keep up to a fixed number of controller data requests in flight. Replies are collected as they arrive and placed in device order. The public contract stays as it is: every controller in device order, and null as soon as any read fails. ReadController itself stays exactly as it is, because other code may still ask for one device at a time.

One simpler option is to send all N requests up front and then await them one by one with the existing Await. I reject it for two reasons. First, a server reporting a huge count would get a flood of requests from us while we read nothing back, so both sides' buffers would fill. Second, the method already guards against a garbage count: it caps the list's initial capacity at 256 for that reason. A bounded window keeps the outstanding work to at most the pipeline depth whatever the count says. I therefore add an internal constant of 8 as the default depth. Begin gets an optional trailing parameter for it, and the constructor clamps the value to at least 1. A depth of 1 reproduces today's strictly sequential pacing. That is useful for tests, and also as a fallback if some server turns out to dislike queued requests. Existing calls like Begin(link) or Begin(OpenRgbTcpLink.Connect(address, 2000)) still compile and get the default.

A servers answers in request order in practice, but I do not want correctness to depend on that. Await discards any packet whose device does not match the one it expects. If I kept calling it with a single expected index, a reply that overtook an earlier one would be thrown away, and the read would time out for nothing. So the matching rule has to become "any device I have asked for and not yet received". I move Await's loop into a core that takes the packet id and a Func<uint, bool> deciding whether a device field is acceptable. The existing Await keeps its signature and becomes a thin wrapper that passes a filter built from its uint? device: a null device accepts anything, otherwise only the exact index. The handshake, the count read and ReadController keep identical behaviour.

The core needs its own name rather than an overload. The count read passes a literal null for the device, and null converts to both uint? and a delegate type, so the call would be ambiguous.

For ordering I track two counters. "sent" is the next index to request and "next" is the next index owed to the result list. Requests are topped up while sent is below the count and sent minus next is below the depth. The filter for each wait accepts a device in the half-open range from next to sent that has not already arrived. That rejects stale or duplicate replies and anything for an index we never requested. An accepted reply is parsed with the negotiated Version, the same one its request was built with. A parse failure returns null, just as ReadController returning null did. The controller goes into a small dictionary keyed by device. I then drain the dictionary from next upward into the list, so an early reply waits only until the gap before it is filled. The dictionary never holds more than the window, and the list keeps the Math.Min(count, 256) capacity cap. A count of two billion costs nothing until replies actually come in.

Time limits stay per reply, as before. Each wait gets its own _replyWaitMs deadline, and the fixed-deadline logic inside the loop is untouched, so discarded packets still do not stretch a single wait. If any wait returns Timeout or Closed, or any Send fails, the method returns null, the same outcome as the old loop. Replies still in flight at that point are left on the link. The backend probably calls Drain before the next poll, which discards them. Even if one lingered, a later ReadController for that index would receive data for that same index.

ListChanged needs the same treatment it gets today. The old code cleared it at the start, assigned it after the count, and then let each ReadController carry the current value in and write it back. The effect was that a device-list notice seen during any controller data wait ended up in ListChanged even when the read failed. I keep one local flag across the whole read and write it to ListChanged after the count and after every reply wait, before checking the status. A notice that arrives just before a timeout is therefore still reported. The backend sets and checks ListChanged to decide on a rebuild, so preserving this matters.

Take three controllers and the default depth of 8 as an example. Under the current lines the exchange goes: request 0, wait, reply 0, request 1, wait, reply 1, request 2, wait, reply 2. That is three round trips after the count. Under the new lines all three requests go out back to back. The first wait accepts devices 0 to 2, the list fills as replies land, and the whole read costs roughly one round trip after the count.

With twenty controllers the first window sends 0 through 7. When reply 0 arrives, next becomes 1 and request 8 goes out. The window slides the same way until index 19 is answered. Now suppose reply 1 overtook reply 0. It would be parked in the dictionary, reply 0 would then be appended, and the drain loop would immediately append 1 after it. The list would still read 0, 1, 2, and so on.

For edge cases: a count of 0 sends nothing and returns an empty list, as the old loop did. A negative count still returns null before any data request. A reply for an index of at least the count cannot be accepted, because sent never exceeds the count. A reply repeated for an index that has already been appended falls below next and is skipped. A depth passed as 0 or negative is clamped to 1 rather than stalling the loop with no requests in flight. I assume the packet's Device field is a uint, since Await already compares it against a uint index.

Comments need mending too. The file header says ReadControllers calls ReadController once per index, which will no longer be true. The comment on ReadControllers should mention the window. The comment on Await should describe the wrapper and the new shared loop.

Tests should pin down several things. A fake link that answers replies in reverse order should still yield controllers in device order. A link that withholds one reply should make ReadControllers return null after the reply wait. A device-list notice interleaved with data replies should set ListChanged while the list is still returned. With a depth of 1, the fake link should observe exactly one outstanding request at a time. With the default depth it should see up to eight, never more, even when the reported count is very large.

@@ -2,9 +2,10 @@
  * Runs the request and reply exchange with an OpenRGB server over an IOpenRgbLink, which the
  * session owns once Begin succeeds. Begin sends the version request and waits for the answer, then
  * sends the client name without waiting for a reply. ReadControllers asks for the count and then
- * calls ReadController once per index. Every reply goes through Await, which skips unrelated
- * packets and folds device-list notices into ListChanged. Drain empties anything pending without
- * blocking.
+ * keeps a bounded window of controller data requests in flight, putting replies back into device
+ * order as they arrive; ReadController still reads a single index on its own. Every reply goes
+ * through Await or its shared loop, which skips unrelated packets and folds device-list notices
+ * into ListChanged. Drain empties anything pending without blocking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     internal const int VersionWaitMs = 1000;
     internal const int ReplyWaitMs = 1000;
     internal const string ClientName = "PadForge";
+    /// <summary>
+    /// How many controller data requests ReadControllers leaves unanswered at once. A depth of 1
+    /// reads strictly one controller at a time.
+    /// </summary>
+    internal const int PipelineDepth = 8;
 
     private const uint ClientVersion = 5;
     private const uint RequestControllerCount = 0;
@@ -33,16 +39,21 @@
     private readonly IOpenRgbLink _link;
     private readonly int _replyWaitMs;
     /// <summary>
+    /// Never below 1, so ReadControllers always has at least one request outstanding.
+    /// </summary>
+    private readonly int _pipelineDepth;
+    /// <summary>
     /// This field is 0 until Dispose runs. The Interlocked exchange makes any later Dispose call a
     /// no-op.
     /// </summary>
     private int _disposed;
 
-    private OpenRgbSession(IOpenRgbLink link, uint version, int replyWaitMs)
+    private OpenRgbSession(IOpenRgbLink link, uint version, int replyWaitMs, int pipelineDepth)
     {
         _link = link;
         Version = version;
         _replyWaitMs = replyWaitMs;
+        _pipelineDepth = Math.Max(1, pipelineDepth);
     }
 
     public uint Version { get; }
@@ -53,7 +64,9 @@
     internal IOpenRgbLink Link => _link;
 
     // Takes ownership of link: on failure the session isn't returned and the link is disposed.
-    public static OpenRgbSession? Begin(IOpenRgbLink link, int versionWaitMs = VersionWaitMs, int replyWaitMs = ReplyWaitMs)
+    // pipelineDepth bounds the controller data requests in flight; values below 1 count as 1.
+    public static OpenRgbSession? Begin(IOpenRgbLink link, int versionWaitMs = VersionWaitMs, int replyWaitMs = ReplyWaitMs,
+        int pipelineDepth = PipelineDepth)
     {
         if (link == null)
             return null;
@@ -92,10 +105,12 @@
         }
 
         // Notices seen during the handshake are kept for the first poll.
-        return new OpenRgbSession(link, version, replyWaitMs) { ListChanged = listChanged };
-    }
-
-    // Every controller, in device order; null as soon as any read fails.
+        return new OpenRgbSession(link, version, replyWaitMs, pipelineDepth) { ListChanged = listChanged };
+    }
+
+    // Every controller, in device order; null as soon as any read fails. Up to the pipeline depth
+    // of data requests stay in flight, so the read costs about one round trip per window instead of
+    // one per controller.
     public List<OpenRgbController>? ReadControllers()
     {
         // The flag is cleared so that only notices seen from this read onward are reported.
@@ -119,14 +134,48 @@
         // Capacity is capped at 256 so a large count does not preallocate a huge list, though the
         // list can still grow past that.
         var controllers = new List<OpenRgbController>(Math.Min(count, 256));
-        for (uint i = 0; i < count; i++)
-        {
-            var controller = ReadController(i);
+        // Replies that overtake an earlier one wait here until the gap before them is filled. It
+        // never holds more than the window, whatever the count claims.
+        var arrived = new Dictionary<uint, OpenRgbController>();
+        uint total = (uint)count;
+        // sent is the next index to request, next the next index owed to the list.
+        uint sent = 0;
+        uint next = 0;
+        while (next < total)
+        {
+            // Top the window up so at most _pipelineDepth requests are unanswered at any time.
+            while (sent < total && sent - next < (uint)_pipelineDepth)
+            {
+                if (!_link.Send(OpenRgbProtocol.ControllerDataRequest(sent, Version)))
+                    return null;
+
+                sent++;
+            }
+
+            // Only an index that was requested and has not been received yet is an answer; stale or
+            // repeated replies are discarded like any unrelated packet.
+            uint low = next;
+            uint high = sent;
+            var status = AwaitMatch(_link, RequestControllerData,
+                device => device >= low && device < high && !arrived.ContainsKey(device),
+                _replyWaitMs, ref changed, out var reply);
+            // Notices are kept even when this wait fails, as a single read would keep them.
+            ListChanged = changed;
+            if (status != OpenRgbReceive.Packet)
+                return null;
+
+            // The reply is parsed with the same negotiated Version that the request was built with.
+            var controller = OpenRgbProtocol.ReadController(reply!.Data, Version);
             // One failed controller discards the whole list.
             if (controller == null)
                 return null;
 
-            controllers.Add(controller);
+            arrived[reply.Device] = controller;
+            while (arrived.Remove(next, out var ready))
+            {
+                controllers.Add(ready);
+                next++;
+            }
         }
 
         return controllers;
@@ -176,9 +225,16 @@
     }
 
     // Discards until the answer arrives; a device-list notice on the way is recorded for
-    // the caller instead.
+    // the caller instead. A null device accepts any device field.
     private static OpenRgbReceive Await(IOpenRgbLink link, uint id, uint? device, int timeoutMs,
         ref bool listChanged, out OpenRgbPacket? packet)
+        => AwaitMatch(link, id, found => !device.HasValue || found == device.Value, timeoutMs,
+            ref listChanged, out packet);
+
+    // The shared loop: a packet is the answer when its id matches and accepts takes its device
+    // field. Anything else is discarded, and a device-list notice is recorded for the caller.
+    private static OpenRgbReceive AwaitMatch(IOpenRgbLink link, uint id, Func<uint, bool> accepts,
+        int timeoutMs, ref bool listChanged, out OpenRgbPacket? packet)
     {
         // The deadline is fixed once, so discarded packets do not extend the total wait. With 1000
         // ms and 300 ms spent on unrelated packets, 700 ms remain.
@@ -196,7 +252,7 @@
                 continue;
             }
 
-            if (packet.Id != id || (device.HasValue && packet.Device != device.Value))
+            if (packet.Id != id || !accepts(packet.Device))
                 continue;
 
             return status;
